JournalItemNo, UpdatedJournalItemNo and VoucherType are registered with the same hand-copied steps, though only the name and label differ. Make it obvious that these fields carry a label and nothing else, without repeating the setup. Names, labels and registration order must stay as they are.

In DoInit, JournalItemNo, UpdatedJournalItemNo and VoucherType each go through the same sequence: put a new NECOPOPForDAL into popFor, set its LanguageResource, and pass it to this.Add under the field name. Only the name and the resource number vary. Because popFor is one local declared at the top of the method and reassigned each time, the copying also carries a small risk. If someone adds a similar field and forgets the fresh instance, the label of the previous field is overwritten and two names share one object. A reader also has to compare all three blocks to see that none of them sets anything more than a label.

I want a small private method, AddLabelOnlyField, that takes the field name and its LanguageResource, creates its own NECOPOPForDAL, sets the label and calls this.Add. Its name states what the three blocks only imply. I pass a whole LanguageResource rather than the bare second number, so the group value 12 stays next to the field's own number and the numeric constructor arguments remain literals, exactly as now. A loop over name and label pairs would also remove the repetition, but it would dissolve the per-field regions and leave the short label comments in an awkward place. Fields that need more than a label should keep building their object directly, since optional parameters for every other setting would make the method harder to read than the code it replaces.

Take VoucherType: today a new NECOPOPForDAL gets LanguageResource(12, 714) and is added as "VoucherType". With the method, the call passes "VoucherType" and LanguageResource(12, 714), and the same object ends up added under the same name. UpdatedJournalItemNo likewise keeps 12 and 1514. The one internal difference is that the LanguageResource is constructed just before the NECOPOPForDAL instead of just after it, which should not matter as long as both are plain constructors, as they probably are.

MuhMasPOPS derives from this class and calls base.DoInit() from its own override, so the entries must be in place when that call returns, and in the same order. They are, because the calls stay where the blocks stand. Keeping the method private leaves the surface offered to subclasses alone. A test worth having would initialise a concrete subclass and check that the three names are present in order, that their labels are 621, 1514 and 714 in group 12, and that each name has its own NECOPOPForDAL instance.

@@ -28,6 +28,14 @@
         public TblMuhMasPOPS(Type dalType)
             : base(dalType)
         {
+        }
+
+        // Registers a field that has a label and no other setting.
+        private void AddLabelOnlyField(string fieldName, LanguageResource label)
+        {
+            NECOPOPForDAL labelOnly = new NECOPOPForDAL();
+            labelOnly.LanguageResource = label;
+            this.Add(fieldName, labelOnly);
         }
 
         protected override void DoInit()
@@ -80,25 +88,19 @@
 
             #region JournalItemNo
 
-            popFor = new NECOPOPForDAL();
-            popFor.LanguageResource = new LanguageResource(12, 621);// Journal item no.
-            this.Add("JournalItemNo", popFor);
+            this.AddLabelOnlyField("JournalItemNo", new LanguageResource(12, 621)); // Journal item no.
 
             #endregion
 
             #region UpdatedJournalItemNo
 
-            popFor = new NECOPOPForDAL();
-            popFor.LanguageResource = new LanguageResource(12, 1514); // Önceki Yevmiye No
-            this.Add("UpdatedJournalItemNo", popFor);
+            this.AddLabelOnlyField("UpdatedJournalItemNo", new LanguageResource(12, 1514)); // Önceki Yevmiye No
 
             #endregion
 
             #region VoucherType
 
-            popFor = new NECOPOPForDAL();
-            popFor.LanguageResource = new LanguageResource(12, 714);    // Fiş tipi
-            this.Add("VoucherType", popFor);
+            this.AddLabelOnlyField("VoucherType", new LanguageResource(12, 714)); // Fiş tipi
 
             #endregion
         }
